When a model's fields are checked against the logged user's rights, the refused ones are simply made invisible. Afterwards nothing separates a field withheld by rights from one hidden for another reason, so a screen cannot explain why a field is missing.

For a given model, callers should be able to ask which fields the latest check refused, and whether a check has been made at all. The answer must be forgotten when the user is disconnected, when the source is reinitialised and when the model is loaded anew. Which fields get hidden must not change, and nothing extra is saved.

ChargerChampsInterdit ends with a loop over the fields of a model. For each field it asks the user management whether the logged user may use it, and if not it sets IsVisible to false. That flag is the only thing the loop leaves behind. The method returns nothing, and the refusal itself, which is known precisely at that moment, is thrown away as soon as the loop moves on.

The flag cannot stand in for the refusal. Its own comment says that visibility is only ever set to false here, so a field hidden earlier stays hidden even if the user may now use it. An invisible field may therefore have been refused just now, refused for an earlier user, or been invisible before the method ran. A caller that wants to tell the user that some fields are unavailable to them has no reliable source for that statement.

Take a model with three fields, Client, Marge and Note, where Note is already invisible but permitted, and Marge is refused. Under the present lines the loop skips Client and Note and sets Marge to invisible. The caller then sees two invisible fields, Marge and Note, with nothing to separate them. With the new lines the visibility is exactly the same, but asking for the refused fields of that model gives a list holding Marge alone.

The smallest alternative is to let ChargerChampsInterdit return the list. I prefer not to, because the code that runs the check and the code that displays the model are probably not the same, and every intermediate layer would have to carry the list along. Another route is to ask the user management again at display time. That repeats the whole rights evaluation, and it could answer differently from the check that actually hid the fields. Recording the result where it is produced avoids both problems.

The source can hold several models, so the record is keyed by model, and each new check on a model replaces that model's entry as a whole. If a second check on the same model refuses nothing, the entry becomes an empty list, even though Marge is still invisible from the first check. That is deliberate: the question answered is what the latest check refused, not what is currently invisible. I leave the one-way behaviour of IsVisible alone, since showing fields again is a separate decision.

An empty answer would be ambiguous by itself. It could mean that the user may use everything, or that nobody has run the check yet. I therefore want a second question, whether a check is recorded for this model. Returning null for the unchecked case would also carry that information, but every caller that only wants to enumerate would then have to remember it. An empty list plus an explicit yes or no is easier to use correctly.

The record also has to lose entries when they stop describing the model. ChargerModeleEtConnexion accepts isForcer, and a forced load probably rebuilds the field tree, so the recorded fields may no longer belong to the model. The same concern applies to a model that is not yet loaded: a check made on it beforehand probably sees few fields or none, and its empty result would be misleading once the real fields arrive. In both cases I drop the entry for that model, and the check counts as not made until it is run again.

The moment matters here. Whether the model is already loaded has to be read before the base call, because afterwards IsCharged will probably be true in every case. The entry itself is dropped only once the base call has succeeded, so a failed load leaves the previous answer in place. It must also be dropped ahead of the translation step, since that step can return early with its own errors although the model has been reloaded. For a loaded model and an unforced call, the entry stays. I test for a null model before reading IsCharged, so that such a call still reaches the base method as it does now.

Disconnecting needs the same care. DeconnecterUtilisateurMySystem already clears AdditionalModels whenever a user is logged in, whatever Deconnecter returns, and the refused fields belonged to that same user. Clearing both side by side keeps one rule for everything tied to the session. When nobody is logged in, the method touches neither. Initialiser gives the source a fresh complements list, so the record is emptied there too.

I create the dictionary in a field initialiser rather than in the constructor. Initialiser is a protected override, and if the base constructor happens to call it, a field assigned in this class's constructor body would still be null at that point. Field initialisers run before the base constructor, so emptying the dictionary is safe in either order. Being a plain private field without the automation attribute, it should also stay out of copying and saving, and I add nothing to what the source stores.

Existing callers keep compiling, because no signature changes. The page that reloads the selected complement passes true for isForcer, so it will lose the entry for that model and must run the check again if it wants an answer, which it needs anyway for the hiding itself if the fields are rebuilt. One thing remains to be checked: the dictionary relies on Modele having stable equality, which is probably plain reference equality.

Tests should pin down that a refused field is both invisible and in the answer, while a permitted field that was already invisible is not. They should cover a model never checked, a model checked with nothing refused, and two models whose answers stay separate. After that come the ways of forgetting: a forced load, a first load, a disconnection whose result is a failure, and a reinitialisation. An unforced call on a loaded model should keep its answer, and so should a load that fails.

@@ -6,6 +6,9 @@
  * model fields that user may not use. The complements list is rebuilt by Initialiser, filled by
  * Charger after the base load succeeds, and written by Enregistrer after the base save, both under
  * the key "ProduitProjet". DeconnecterUtilisateurMySystem empties the list.
+ * The fields refused by the latest ChargerChampsInterdit are remembered for each model, in memory
+ * only, and given by GetChampsInterdits. They are forgotten when the user is disconnected, when the
+ * source is initialised and when the model is loaded anew.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +47,13 @@
     [ClasseAutomatized(IsCopyable = false, HasPostCharger = true, HasPostEnregistrer = true)]
     public sealed class SourceProjetBuilder : SourceProjetClient, IEnregistrable
     {
+        /// <summary>
+        /// For each checked model, the fields that the latest ChargerChampsInterdit refused. It is
+        /// created here and not in the constructor, so it exists even if the base constructor calls
+        /// Initialiser.
+        /// </summary>
+        private readonly Dictionary<Modele, IReadOnlyList<Champ>> _champsInterditsParModele = new Dictionary<Modele, IReadOnlyList<Champ>>();
+
         public SourceProjetBuilder(EnumProduit produit, ServeurProjet serveur) : this(produit, serveur, string.Empty)
         {
         }
@@ -65,7 +75,8 @@
 
         /// <summary>
         /// Visibility is only ever set to false here, so a field hidden earlier stays hidden even
-        /// if the user may now use it.
+        /// if the user may now use it. The refused fields are also recorded for the model, in place
+        /// of those of an earlier call, and can be read with GetChampsInterdits.
         /// </summary>
         public void ChargerChampsInterdit(Modele modele)
         {
@@ -99,11 +110,36 @@
             // Fields are collected across the whole field tree, not just the top level, and copied
             // into a list before any visibility is changed.
             var champs = ChampHelper.EnumererArbreChamp(modele.ChampDestinations).OfType<Champ>().ToList();
+            var champsInterdits = new List<Champ>();
             foreach (var champ in champs)
             {
                 if (PersistanceProjet.Projet.GestionUtilisateurs.CanUtilisateurLoggedUtiliserChampWithId(modele, champ, UtilisateurLogged)) continue;
                 champ.IsVisible = false;
-            }
+                champsInterdits.Add(champ);
+            }
+
+            // An empty list is recorded too: it tells a model without refused field from a model
+            // that was never checked.
+            _champsInterditsParModele[modele] = champsInterdits;
+        }
+
+        /// <summary>
+        /// True when ChargerChampsInterdit has been run on this model and its result still holds.
+        /// </summary>
+        public bool HasChampsInterditsCharges(Modele modele)
+        {
+            return _champsInterditsParModele.ContainsKey(modele);
+        }
+
+        /// <summary>
+        /// Fields of the model that the latest ChargerChampsInterdit refused to the logged user, in
+        /// the order of the field tree. A field that is invisible for another reason is not in the
+        /// list. The list is empty when nothing was refused and also when the model was not checked;
+        /// HasChampsInterditsCharges tells the two cases apart.
+        /// </summary>
+        public IReadOnlyList<Champ> GetChampsInterdits(Modele modele)
+        {
+            return _champsInterditsParModele.TryGetValue(modele, out var champsInterdits) ? champsInterdits : new List<Champ>();
         }
 
         public IReadOnlyList<DossierPublied> Dossiers => PersistanceProjet.Projet.DossierPublies;
@@ -177,14 +213,23 @@
 
         /// <summary>
         /// Unlike CreerProjet, this translates for any product. It loads the project translation
-        /// again on every call.
+        /// again on every call. A first or forced load that succeeds forgets the refused fields
+        /// recorded for the model, so ChargerChampsInterdit has to be run again after it.
         /// </summary>
         public override IRetourAvecErreur ChargerModeleEtConnexion(Modele modele, bool isForcer = false)
         {
+            // Read before the base call, which may change IsCharged.
+            bool isNouveauChargement = modele != null && (isForcer || !modele.IsCharged);
             IRetourAvecErreur result = base.ChargerModeleEtConnexion(modele, isForcer);
             if (!result.IsOperationReussie)
             {
                 return result;
+            }
+
+            // Done before the translation, which can return early although the model is loaded.
+            if (isNouveauChargement)
+            {
+                _champsInterditsParModele.Remove(modele);
             }
 
             if (!string.IsNullOrEmpty(IdLangue))
@@ -208,8 +253,9 @@
         }
         
         /// <summary>
-        /// When no user is logged in, this returns success and leaves the complements untouched.
-        /// Otherwise the list is cleared even when Deconnecter fails.
+        /// When no user is logged in, this returns success and leaves the complements and the
+        /// recorded refused fields untouched. Otherwise both are cleared even when Deconnecter
+        /// fails. Fields already hidden stay hidden.
         /// </summary>
         public IRetourAvecErreur DeconnecterUtilisateurMySystem()
         {
@@ -218,6 +264,7 @@
             {
                 retour = Deconnecter(true);
                 AdditionalModels.Clear();
+                _champsInterditsParModele.Clear();
             }
 
             return retour;
@@ -259,6 +306,7 @@
         protected override void Initialiser()
         {
             base.Initialiser();
+            _champsInterditsParModele.Clear();
             AdditionalModels = new List<ComplementModele>();
         }
     }
